The app's settings all come from the bundled defaults.json, so any per-build difference means editing that shared file. There is no way to ship a small file that changes a handful of keys, such as ApiDomain, ContentPage or ShowPoweredBy, and leaves the rest alone. An optional second asset, overrides.json, should be laid over the defaults key by key when it is bundled. A null value in it should drop the key so the built-in default applies. Builds without the file must behave exactly as they do today.

Today ComposeConfiguration opens one asset, "defaults.json", and deserializes it into a flat Dictionary<string, string>. Every setting is read from that dictionary. Required keys go through the indexer, optional keys are guarded by ContainsKey, and each optional key falls back to a hard-coded default such as "en-gb" or the built-in API domain. That works, but the single file holds both the shared baseline and anything a particular build wants different. Pointing a build at another API domain or content page therefore means keeping a full copy of the file.

The natural seam is the dictionary, before any key is read. If a second flat object is merged into configurationDictionary right after DeserializeFromStream returns, every downstream read sees the merged values unchanged. All the parsing rules still apply to the merged result: TryParse for enums and booleans, Guid.Parse for tokens, and the Uri constructors. I add a private static ApplyOverrides(assets, configurationDictionary) and a constant OverridesAssetName for "overrides.json". I call the helper once, between the deserialize and the first indexer read. I leave the literal "defaults.json" as it is, so the existing asset contract does not change.

I considered a different shape: read both files and resolve each key with a lookup chain. That would touch every one of the twenty or so reads in ComposeConfiguration and add a lot of noise. A merge keeps the change in one spot. I also considered passing the override through ApplicationConfiguration, but that type lives elsewhere and is shared with the base application, so I leave it alone.

The override asset is optional, so its absence must be silent. AssetManager.Open reports a missing asset with Java.IO.FileNotFoundException. I catch exactly that type and return, and I write the name fully qualified because System.IO is already imported and has a FileNotFoundException of its own. Any other failure still propagates, as the defaults asset does today. This includes malformed JSON inside a bundled override. A broken override should fail loudly rather than be ignored. An empty override file makes the serializer return null, and I treat that as "nothing to apply". DeserializeFromStream already disposes its readers, so the override stream is closed the same way the defaults stream is.

Null values need a decision. A JSON null deserializes to a null string. If I stored it, ContainsKey would report true while the value was null. bool.TryParse would quietly give false, and new Uri(null) would throw. I treat a null value as "remove this key" instead. That gives a build a clean way to fall back to the code's built-in default for an optional key. For example, an override of ApiDomain set to null brings back the built-in domain, and AccountToken set to null leaves the token unset. Removing a required key such as DisplayedName still throws from the indexer, as a missing key does today. I update the summary of ComposeConfiguration to say required keys must come from either file.

Take a defaults file with ShowPoweredBy "true" and ContentPage set to some page. With no overrides.json, nothing changes: showPoweredBy stays true and defaultUri is built from the defaults' ContentPage. Now add an override of {"ShowPoweredBy": "false", "ContentPage": "https://other.example/start"}. Under the present code the override file is never read, so the result is the same as before. Under the new code showPoweredBy becomes false. defaultUri is built from the override's URL, and Uri is derived from it by AccountHandler. Keys absent from the override, such as StatusBarBackgroundColor, keep their defaults values.

Nothing else in the file has to change. The constructor consumes the finished ApplicationConfiguration and never looks at the dictionary. The caller in the main activity still calls ComposeConfiguration(Assets) and then constructs DroidApplication, so its signature and return type stay the same. The file header also describes the composition order, so I add the override step there to keep it accurate.

A test should pin down four things. With no overrides asset, the configuration must equal what defaults alone produce. A string override must replace the default, including a required key. A null override must remove an optional key so its built-in default applies. An empty override file must be a no-op. A malformed override should surface as an exception rather than be skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds the app configuration from the bundled defaults.json asset and applies its status bar
  * settings to the launching activity's window. ComposeConfiguration runs first and is static: it
- * reads the asset as a flat string dictionary, fills in defaults for optional keys and returns an
+ * reads the asset as a flat string dictionary, lays the optional overrides.json asset over it,
+ * fills in defaults for optional keys and returns an
  * ApplicationConfiguration. That object is then passed to the constructor, which hands it to the
  * base application, styles the window from it, and initializes locale support last.
  */
@@ -20,16 +21,20 @@
 {
     public class DroidApplication : GartetroApplication
     {
+        private const string OverridesAssetName = "overrides.json";
+
         /// <summary>
         /// Missing required keys (DisplayedName, ContentPage, LaunchIndicatorStyle,
-        /// StatusBarContentStyle, StatusBarBackgroundColor) throw from the dictionary indexer. A
-        /// malformed ContentPage, ApiDomain, SharedCallbackUrl or token Guid also throws, so the
-        /// asset must be well formed.
+        /// StatusBarContentStyle, StatusBarBackgroundColor) throw from the dictionary indexer; they
+        /// may come from defaults.json or from the optional overrides.json. A malformed
+        /// ContentPage, ApiDomain, SharedCallbackUrl or token Guid also throws, so both assets
+        /// must be well formed.
         /// </summary>
         public static ApplicationConfiguration ComposeConfiguration(AssetManager assets)
         {
             var applicationConfigFileStream = assets.Open("defaults.json");
             var configurationDictionary = DroidApplication.DeserializeFromStream(applicationConfigFileStream);
+            DroidApplication.ApplyOverrides(assets, configurationDictionary);
 
             var displayedName = configurationDictionary["DisplayedName"];
             var defaultUriString = configurationDictionary["ContentPage"];
@@ -211,5 +216,42 @@
                 return serializer.Deserialize<Dictionary<string, string>>(jsonTextReader);
             }
         }
+
+        /// <summary>
+        /// Lays the optional overrides.json asset over the values read from defaults.json. A key
+        /// with a string value replaces the default; a key with a null value is removed so the
+        /// built-in default for that key applies. Builds without the asset are left unchanged.
+        /// </summary>
+        private static void ApplyOverrides(AssetManager assets, Dictionary<string, string> configurationDictionary)
+        {
+            Stream overridesFileStream;
+            try
+            {
+                overridesFileStream = assets.Open(OverridesAssetName);
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                // Most builds ship without an overrides asset, so its absence is not an error.
+                return;
+            }
+
+            var overridesDictionary = DroidApplication.DeserializeFromStream(overridesFileStream);
+            if (overridesDictionary == null)
+            {
+                return;
+            }
+
+            foreach (var entry in overridesDictionary)
+            {
+                if (entry.Value == null)
+                {
+                    configurationDictionary.Remove(entry.Key);
+                }
+                else
+                {
+                    configurationDictionary[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
